A menu item whose caption, image, click handler or other linked value was changed on its own stops following its action for that value, and the link offers no way back. Callers need to be able to deliberately bring such an item back in step with its action.

Each Set method writes only while the matching linked check holds, and for most values that check requires the item to equal the action already. This protects an item customised on purpose, but it also makes drift sticky: once the values differ, the write is skipped, so they go on differing unless something happens to make them equal. Nothing in the link lets a caller say that the customisation is over.

The Set methods can't do this job, because their guard skips exactly the values that have drifted. Loosening the guards would be worse, since every ordinary action change would then overwrite deliberate customisations. So I'm adding a separate public method, Resync, which assigns the action's current values straight to the item and runs only when someone asks for it. SetOnExecute keeps its IsOnExecuteLinked guard. Take an action with ImageIndex 3 and an item set to 7. When the action moves to 4, the equality check fails and the item stays at 7. With Resync called at that point the item gets 4, the two are equal again, and a later move to 5 can pass that comparison.

The click handler needs a deliberate choice. I include it, because an item that looks like its action but runs something else is only half in step. The consequence is that an item with its own OnClick loses it, and if the action has no OnExecute, OnClick becomes null. The method's summary has to say so. The values being copied live on TCustomAction, so for any other action, or none, the method returns without touching the item. I leave the group index out: it is tied to radio items, and assigning it probably affects neighbouring items in the menu, so it deserves its own decision.

A test should let ImageIndex and Caption drift, confirm that an action change doesn't reach them, resync, and confirm that the next change does. It should also cover a custom OnClick being replaced by the action's handler, and being cleared when the action has none. The opening comment describes how values stay in step, so it should mention this way back too.

@@ -2,6 +2,8 @@
  * Keeps a menu item in step with the action assigned to it. Each Set method writes the action's
  * new value onto the menu item only when the matching Is...Linked check holds. Most of those
  * checks need both the base check to pass and the item's current value to equal the action's.
+ * Resync is the way back for an item that was changed on its own: it copies the action's values
+ * onto the item without those checks.
  * Every check reads FClient, so AssignClient must have stored the menu item before any of them
  * runs. ClassFactory lets the action-link class machinery create this link type for a given
  * client.
@@ -154,6 +156,28 @@
         FClient.OnClick = Value;
     }
 
+    /// <summary>
+    /// Brings the menu item back in step with its action, overwriting values the item changed on
+    /// its own. This includes OnClick, which becomes null when the action has no OnExecute. Does
+    /// nothing when the action is not a TCustomAction. The group index is not copied.
+    /// </summary>
+    public virtual void Resync()
+    {
+      TCustomAction A = Action as TCustomAction;
+      if(A == null)
+        return;
+      FClient.AutoCheck = A.AutoCheck;
+      FClient.Caption = A.Caption;
+      FClient.Checked = A.Checked;
+      FClient.Enabled = A.Enabled;
+      FClient.HelpContext = A.HelpContext;
+      FClient.Hint = A.Hint;
+      FClient.ImageIndex = A.ImageIndex;
+      FClient.ShortCut = A.ShortCut;
+      FClient.Visible = A.Visible;
+      FClient.OnClick = Action.get_OnExecute();
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
     public class ClassFactory : TActionLink.ActionLinkClassInfo {
